When a caller asks SpreadIndices to keep a given number of entries, it often gets more than it asked for. With 8 elements and a keep count of 4, six entries survive, because only one symmetric pair is ever cleared. A keep count of 2 is handed to a separate sampling routine. Callers need a way to request that exactly the stated number survives, always including the first and last, in an array as long as the input. Existing calls must return what they return today, since beam layouts already depend on those results.

SpreadIndices starts from an identity array, where each position holds its own index, and then writes 0 into the positions it wants to drop. The keep parameter reads like a promise about how many positions survive, but the current code treats it as a hint. Once keep is below count, the loops clear at most one symmetric pair, and an odd count may lose its middle entry as well. For anything longer than a handful of elements, that leaves more survivors than requested unless keep is close to count.

The cause is the islow flag. It starts as true, and each loop clears a pair only when keep has run down to 0 and islow is still set. The first clearing flips islow with a negation, so every later pass takes the else branch and merely decrements keep. The pairs further out keep their indices no matter how small the requested number was.

Take count 8 and keep 4. Two are set aside for the ends, leaving 2, which the even branch halves to one pair. The loop keeps positions 3 and 4, clears 2 and 5, flips the flag and leaves 1 and 6 alone. The result is {0,1,0,3,4,0,6,7}: counting position 0 as a survivor, that is six entries for a request of four. What I want for the same input is {0,0,0,3,4,0,0,7}, which is exactly four.

An even count with an odd request has a second source of surplus. When the number left after the ends is odd, the even branch steps mid down and upper up before looping, so both middle entries lie outside the loop and always survive. The comment already records the outcome: count 6 and keep 3 give {0,0,2,3,0,5}, four survivors for three requested. Clearing more pairs cannot repair this, because the extra entry is in the centre. One of the two middle entries has to go, and I choose the right one, so the new answer is {0,0,2,0,0,5}.

I do not want to change the default behaviour. FrameBeamCompute and the two ridge views call this method with two arguments, and what they draw or compute probably relies on the present pattern, surplus included. So the new behaviour has to be something a caller opts into. An optional third parameter whose default is the existing rule keeps those calls compiling and sends them down the same paths as before.

I make that parameter a small internal enum, KeepRule, with OnePair for today's rule and Exact for the new one. A bool would work mechanically, but a bare true after two integers says nothing at the call site about what is being made strict. Naming the old rule has a benefit of its own: it records that clearing a single pair is established behaviour that callers may depend on, so nobody quietly tidies it away later.

Inside the method, the smallest honest change is to reuse the loops. Replacing the negation with an assignment from exact does what both rules need. Under the default the flag becomes false after the first clearing, just as the negation makes it now, since it can only be true on entry to that branch. Under the exact rule it stays true, and because the clearing branch never touches keep, keep stays at 0 and each remaining outer pair is cleared in turn.

An evenly spaced selection is the obvious alternative, and the method's name even hints at it. I decide against it because the present loops retain pairs from the middle outwards, and the exact rule should be recognisable as the same layout with the surplus removed. It also means the two rules agree wherever the old one is already accurate: count 5 and keep 3 have a single inner pair to clear, so both give {0,0,2,0,4}. A different spacing would introduce a second placement policy alongside the count guarantee, and that deserves its own discussion.

A keep count of 2 needs care, because today it returns early through PickAlternateIndices, which receives only count and samples an interleaved ordering. That is a different contract from the identity array with cleared slots, so the exact rule must not take that exit. It must also subtract the two ends when keep is 2, which the present test for keep greater than 2 skips. With both handled, count 8 and keep 2 leave only the ends: {0,0,0,0,0,0,0,7}.

Values below 2 need a defined meaning too. Both loops stop before position 0 and never reach the last position, so the ends cannot be dropped. I therefore raise a smaller request to 2 under the exact rule instead of letting a negative remainder reach the loops, where one of -2 or lower would halve to a keep that never equals 0 and no pair would be cleared. At the other end, a keep at or above count still returns the full identity array, which is the most any rule can retain. The default rule's treatment of small values stays as it is.

One ambiguity remains, and I leave it alone: a dropped slot holds 0, and so does position 0. Callers of either rule have to treat the first slot as a genuine index and any later 0 as dropped. Writing a different marker would break the shared format, so the parameter documentation simply states that dropped positions are 0. The header and the comment above the loops also need rewording, since their description now holds only for the default rule.

Tests should pin both sides. For the exact rule, every count from 3 up to a modest limit and every keep from 2 to count should yield an array of length count, with the last entry intact and exactly keep minus 1 non-zero values. Fixed arrays for count 8 with keep 4 and count 6 with keep 3 cover the two sources of surplus, and keep 0 and 1 should match keep 2. For the default rule, the same inputs with two arguments should still give the documented arrays. The method is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds numeric helpers: one rounds a value to a multiple of a step, and the others build index
  * arrays for a given element count. SpreadIndices fills an identity index array and zeroes chosen
- * entries, except that a keep count of 2 goes to PickAlternateIndices, which samples the ordering
- * built by InterleaveIndices.
+ * entries. By default it zeroes at most one symmetric pair plus the middle entry of an odd count,
+ * and a keep count of 2 goes to PickAlternateIndices, which samples the ordering built by
+ * InterleaveIndices. With KeepRule.Exact it zeroes as many entries as the keep count requires and
+ * never samples.
  */
 #pragma warning disable IDE0060 // 删除未使用的参数
 using System;
@@ -12,6 +14,22 @@
 using Snowe.JpbClass;
 
 namespace UtilityBeam {
+	/// <summary>
+	/// 序号保留规则
+	/// </summary>
+	internal enum KeepRule {
+		/// <summary>
+		/// 默认规则：最多置零一对对称序号，个数为奇数时可另加中间一个，
+		/// 因此实际保留的个数可能多于要求
+		/// </summary>
+		OnePair,
+		/// <summary>
+		/// 精确规则：首尾必留，其余从中间向两侧成对保留，
+		/// 实际保留的个数与要求一致
+		/// </summary>
+		Exact
+	}
+
 	public static class Assist {
 		/// <summary>
 		/// 获取对齐并格式化的数值
@@ -27,9 +45,18 @@
 		/// <summary>
 		/// 返回数组对应的序号，依次用于重要参数、对齐参数
 		/// </summary>
+		/// <param name="count">元素个数</param>
+		/// <param name="keep">要求保留的个数，包含首尾</param>
+		/// <param name="rule">保留规则；精确规则下 keep 小于 2 时按 2 处理</param>
+		/// <returns>
+		/// 序号数组，被舍弃的位置为 0；默认规则下 keep 为 2 时改为返回抽取的序号，长度可能较短
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int[] SpreadIndices(int count, int keep) {
-			if (keep == 2) return PickAlternateIndices(count);
+		internal static int[] SpreadIndices(int count, int keep, KeepRule rule = KeepRule.OnePair) {
+			bool exact = rule == KeepRule.Exact;
+
+			// Sampling ignores the one-slot-per-element layout, so the exact rule does not use it.
+			if (keep == 2 && !exact) return PickAlternateIndices(count);
 
 			if (count < 2)
 				return new int[1];
@@ -42,12 +69,17 @@
 			for (int i = 0; i < count; i++)
 				indices[i] = i;
 
-			// Below this, at most one symmetric pair of entries is zeroed in the loop, because
-			// islow flips after the first zeroing; an odd count may also zero the middle entry.
+			// Below this, the default rule zeroes at most one symmetric pair of entries in the loop,
+			// because islow drops after the first zeroing; an odd count may also zero the middle entry.
 			// Example: count 5, keep 3 gives {0,0,2,0,4}; count 6, keep 3 gives {0,0,2,3,0,5}.
+			// The exact rule leaves islow set, so every pair outside the kept ones is zeroed.
+			// Example: count 8, keep 4 gives {0,0,0,3,4,0,0,7}, by default {0,1,0,3,4,0,6,7}.
 			if (keep >= count) return indices;
 
-			if (keep > 2)
+			if (exact) {
+				// The loops never touch the first and last entries, so at least two always stay.
+				keep = Math.Max(keep, 2) - 2;
+			} else if (keep > 2)
 				keep = keep - 2;
 			islow = true;
 			if (count % 2 > 0) {
@@ -62,7 +94,8 @@
 					if (keep == 0 & islow) {
 						indices[i] = 0;
 						indices[mid + 1] = 0;
-						islow = !islow;
+						// Stays set under the exact rule, so the next outer pair is zeroed as well.
+						islow = exact;
 					} else
 						keep--;
 					mid += n;
@@ -71,6 +104,10 @@
 				int mid = count / 2 - 1, upper = mid + 1;
 
 				if (keep % 2 > 0) {
+					// The default rule keeps both middle entries here, one more than asked; the
+					// exact rule drops the right one: count 6, keep 3 gives {0,0,2,0,0,5}.
+					if (exact)
+						indices[upper] = 0;
 					keep--;
 					mid--;
 					upper++;
@@ -80,7 +117,8 @@
 					if (keep == 0 & islow) {
 						indices[i] = 0;
 						indices[upper] = 0;
-						islow = !islow;
+						// As in the odd case: only the default rule stops after one pair.
+						islow = exact;
 					} else
 						keep--;
 					upper++;
